The example host runs in a console, but it measures every character other than a tab as one column. Consoles draw East Asian wide and fullwidth characters and most emoji across two columns, and draw combining marks on top of the previous character. On a line containing such text, the caret, the selection and the tab stops land in the wrong place. Display positions should match what the console shows, with tab stops following those positions. Lines of ordinary one-column text must measure exactly as they do today, and each line must still report one position per character plus the line end.

CalculateLineDisplayMetrics is where this host tells the editor where each character sits. It fills one row per char plus a last row for the line end, and each row holds a start and an end x. Today a tab advances to the next multiple of the tab width, and anything else advances by GetSpaceWidth, which is 1. The text itself is only inspected to see whether a char is a tab.

That is a fair model for Latin text and wrong for a console in general. A CJK ideograph covers two cells, a combining accent covers none, and a character outside the basic plane is two chars in a .NET string but one drawn glyph. The class summary states the assumption outright when it says every character is one display unit wide, so the cause is a simplification in the model and not a slip in the arithmetic.

Take a line of U+6F22, U+5B57 and x. The present loop gives 0-1, 1-2, 2-3 and a line end at 3-4. A console draws x in the fifth column, which is x 4 counting from zero. With widths counted in cells the rows become 0-2, 2-4, 4-5 and 5-6, so x and the caret after it land where the reader sees them.

Tabs make the error jump. With TabSize 4, three ideographs followed by a tab and b currently put the ideographs at 0 to 3, the tab at 3-4 and b at 4-5. On screen the ideographs already fill six cells, so the next stop is 8. The tab arithmetic is sound as it stands, because it works from the running x. Once that x is right the tab spans 6-8 and b sits at 8-9, with the tab formula unchanged.

The natural place for the fix is the step that advances x for an ordinary character. I considered making GetSpaceWidth cleverer, but it takes only a document and describes a space, and GetTabWidth multiplies TabSize by it, so it has to stay a constant unit. I also don't want the viewer to compensate. Its two conversions are the identity between gadget and display coordinates, which remains correct provided display x really is a console column.

The question of how many cells a character covers deserves its own small class, ConsoleCells, since it needs tables and has nothing to do with keymaps or clipboards. It takes the string and an index instead of a bare char, because a surrogate can only be judged together with its neighbour. The metrics loop then multiplies the cell count by the space width, so the unit keeps a single definition.

The framework has no public call that returns East Asian width, so a table of wide ranges is unavoidable. I keep it as ascending first and last code points and search it by halving, because this runs for every character of a measured line. Combining marks need no table: CharUnicodeInfo reports nonspacing and enclosing marks, and its string overload understands surrogate pairs. That only requires System.Globalization.

A few characters draw nothing of their own without being classed as marks: the zero width space and joiners, direction controls, the byte order mark, tags, and the Hangul vowels and finals that are drawn into the leading consonant. I list those explicitly instead of treating the whole Format category as empty, because that category also contains the soft hyphen and the Arabic number signs, which can be visible. Everything below U+0300 returns one cell immediately, which covers control characters and Latin text and keeps their widths as they are.

Surrogate pairs need care because the metrics must keep one row per char. The high half takes the full width of the code point and the low half takes zero. For U+1F600 followed by x, today's rows are 0-1, 1-2, 2-3 and 3-4. The new ones are 0-2, 2-2, 2-3 and 3-4. The caret position between the halves therefore coincides with the one after the emoji, and never points into the middle of the glyph. An unpaired half still counts as one cell, as it does now.

Combining marks behave the same way. The letter e, U+0301 and x now measure 0-1, 1-2 and 2-3 with the end at 3-4. They become 0-1, 1-1 and 1-2 with the end at 2-3. Rows whose start equals their end are new to this client, and the editor's hit testing probably searches these rows for an x. That needs a check, to make sure a click next to a mark settles on a sensible character and the arrow keys can still step past it.

Some things remain approximate on purpose. Each code point is counted alone, so emoji joined by zero width joiners measure as the sum of their parts, although some terminals merge them into a single glyph. Characters whose width Unicode calls ambiguous stay at one cell, which is what they get today. Consoles disagree on both points, and guessing per terminal would go well beyond an example host, so I state the rule for sequences in the class summary.

The line end keeps its own branch. The present condition relies on the index being equal to the text length to skip the tab test, which is why it carries an explanatory comment. Since the cell count reads the character at the index, it must never run for that last row, so I spell out the three cases: line end, tab and ordinary character. An empty line still gives a single row of 0-1.

Several comments stop being true and have to follow: the header's statement that display x equals the column except after a tab, the client summary, and the style summary's mention of one-unit widths. The note on the viewer conversions also benefits from saying that a display column is not always a character index. No signature changes, and callers that build an ExampleClient with no arguments carry on as before. The second document in the example, with its notes and locked line, is plain Latin text and measures the same.

A test should call CalculateLineDisplayMetrics through the client and pin the rows for an ASCII line with a tab, the ideograph line, ideographs before a tab, a base letter with a mark, a surrogate pair and an unpaired half. The existing "a\tb" result of 0-1, 1-4, 4-5 and 5-6 is the guard against regressions. I would add range boundaries too: U+115F is wide and U+1160 is zero, while U+303E is wide and U+303F is not, since off-by-one mistakes in a table are easy to make and hard to notice.

@@ -4,11 +4,13 @@
  * colour style, and a small code definition. The client turns key combo strings into editor
  * commands through its Keymap and keeps clipboard text in a public field, so the driver can read
  * it or plant text directly. CalculateLineDisplayMetrics builds on GetTabWidth and GetSpaceWidth,
- * and GetTabWidth reads the document's TabSize option, so display x equals the column except after
- * a tab.
+ * and GetTabWidth reads the document's TabSize option. ConsoleCells tells how many console cells a
+ * character covers, so display x equals the character index except after a tab, a wide character
+ * or a character that takes no cell of its own, such as a combining mark.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FendaRen;
 using FendaRen.Commands;
 using FendaRen.Config;
@@ -20,9 +22,9 @@
 namespace FendaRen.Example
 {
     /// <summary>
-    /// The host side of the editor: a text-mode client where every character is one display unit
-    /// wide (a tab runs to the next tab stop), so display x is the column; a keymap, and a
-    /// clipboard of its own.
+    /// The host side of the editor: a text-mode client that measures in console cells, where most
+    /// characters take one, wide ones two and combining marks none (a tab runs to the next tab
+    /// stop), so display x is the console column; a keymap, and a clipboard of its own.
     /// </summary>
     public class ExampleClient : IEditorClient
     {
@@ -76,7 +78,9 @@
         /// <summary>
         /// Row i holds the start and end x of character i, and a tab runs to the next multiple of
         /// the tab width; e.g. with TabSize 4, "a\tb" gives a at 0-1, the tab at 1-4, b at 4-5 and
-        /// the line end at 5-6.
+        /// the line end at 5-6. A wide character spans two units and a combining mark starts and
+        /// ends at the same x; e.g. "\u6F22\tb" gives the ideograph at 0-2, the tab at 2-4, b at
+        /// 4-5 and the line end at 5-6.
         /// </summary>
         public LineDisplayMetrics CalculateLineDisplayMetrics(string _text, ColourSpan[] _cspans, Document _doc)
         {
@@ -85,12 +89,17 @@
             int[,] widths = new int[_text.Length + 1, 2];
             int x = 0;
             int tab = GetTabWidth(_doc);
+            int space = GetSpaceWidth(_doc);
             for (int i = 0; i <= _text.Length; i++)
             {
                 widths[i, 0] = x;
-                // For the line-end row i equals the text length, so the tab test is skipped and
-                // that row is always one space width.
-                x = (i < _text.Length && _text[i] == '\t') ? x + tab - (x % tab) : x + GetSpaceWidth(_doc);
+                // The line-end row has no character to measure and is always one space width.
+                if (i == _text.Length)
+                    x += space;
+                else if (_text[i] == '\t')
+                    x += tab - (x % tab);
+                else
+                    x += ConsoleCells.CountAt(_text, i) * space;
                 widths[i, 1] = x;
             }
             return new LineDisplayMetrics(widths);
@@ -110,7 +119,8 @@
 
         /// <summary>
         /// In display units: with a space width of 1 and the default TabSize of 4, tab stops fall
-        /// every 4 columns.
+        /// every 4 columns. The space width is also the width of one console cell, so a wide
+        /// character measures two of them.
         /// </summary>
         public int GetTabWidth(Document _doc) { return _doc.Options.TabSize * GetSpaceWidth(_doc); }
         public int GetSpaceWidth(Document _doc) { return 1; }
@@ -119,6 +129,118 @@
         public bool IsLayoutRestoring { get { return false; } }
     }
 
+    /// <summary>
+    /// Counts the console cells a character covers: two for East Asian wide and fullwidth
+    /// characters and most emoji, none for what is drawn onto the character before it, and one for
+    /// everything else. Each code point is counted alone, so emoji joined into a sequence measure
+    /// as the sum of their parts.
+    /// </summary>
+    public static class ConsoleCells
+    {
+        /// <summary>
+        /// The first combining mark; every character below it covers one cell.
+        /// </summary>
+        private const int FirstCombiningMark = 0x0300;
+
+        /// <summary>
+        /// First and last code points, in ascending order, of characters that take no cell although
+        /// Unicode does not class them as nonspacing or enclosing marks.
+        /// </summary>
+        private static readonly int[,] ZeroCellRanges =
+        {
+            { 0x1160, 0x11FF },     // Hangul vowels and finals, drawn into the leading consonant
+            { 0x200B, 0x200F },     // zero width space, joiners, direction marks
+            { 0x202A, 0x202E },     // direction embeddings and overrides
+            { 0x2060, 0x206F },     // word joiner, invisible operators, isolates
+            { 0xFEFF, 0xFEFF },     // byte order mark
+            { 0xE0001, 0xE007F },   // tags
+        };
+
+        /// <summary>
+        /// First and last code points, in ascending order, of characters that take two cells.
+        /// </summary>
+        private static readonly int[,] WideRanges =
+        {
+            { 0x1100, 0x115F },     // Hangul leading consonants
+            // Symbols that are shown as emoji, and the wide angle brackets.
+            { 0x231A, 0x231B }, { 0x2329, 0x232A }, { 0x23E9, 0x23EC }, { 0x23F0, 0x23F0 },
+            { 0x23F3, 0x23F3 }, { 0x25FD, 0x25FE }, { 0x2614, 0x2615 }, { 0x2648, 0x2653 },
+            { 0x267F, 0x267F }, { 0x2693, 0x2693 }, { 0x26A1, 0x26A1 }, { 0x26AA, 0x26AB },
+            { 0x26BD, 0x26BE }, { 0x26C4, 0x26C5 }, { 0x26CE, 0x26CE }, { 0x26D4, 0x26D4 },
+            { 0x26EA, 0x26EA }, { 0x26F2, 0x26F3 }, { 0x26F5, 0x26F5 }, { 0x26FA, 0x26FA },
+            { 0x26FD, 0x26FD }, { 0x2705, 0x2705 }, { 0x270A, 0x270B }, { 0x2728, 0x2728 },
+            { 0x274C, 0x274C }, { 0x274E, 0x274E }, { 0x2753, 0x2755 }, { 0x2757, 0x2757 },
+            { 0x2795, 0x2797 }, { 0x27B0, 0x27B0 }, { 0x27BF, 0x27BF }, { 0x2B1B, 0x2B1C },
+            { 0x2B50, 0x2B50 }, { 0x2B55, 0x2B55 },
+            { 0x2E80, 0x303E },     // CJK radicals and punctuation
+            { 0x3041, 0x3247 },     // kana, Bopomofo, Hangul compatibility letters
+            { 0x3250, 0x4DBF },     // enclosed and squared CJK, ideographs extension A
+            { 0x4E00, 0xA4C6 },     // unified ideographs, Yi
+            { 0xA960, 0xA97C },     // more Hangul leading consonants
+            { 0xAC00, 0xD7A3 },     // Hangul syllables
+            { 0xF900, 0xFAFF },     // compatibility ideographs
+            { 0xFE10, 0xFE19 },     // vertical forms
+            { 0xFE30, 0xFE6B },     // compatibility and small forms
+            { 0xFF01, 0xFF60 },     // fullwidth forms
+            { 0xFFE0, 0xFFE6 },     // fullwidth signs
+            // Emoji and pictographs.
+            { 0x1F300, 0x1F320 }, { 0x1F32D, 0x1F335 }, { 0x1F337, 0x1F37C }, { 0x1F37E, 0x1F393 },
+            { 0x1F3A0, 0x1F3CA }, { 0x1F3CF, 0x1F3D3 }, { 0x1F3E0, 0x1F3F0 }, { 0x1F3F4, 0x1F3F4 },
+            { 0x1F3F8, 0x1F43E }, { 0x1F440, 0x1F440 }, { 0x1F442, 0x1F4FC }, { 0x1F4FF, 0x1F53D },
+            { 0x1F54B, 0x1F54E }, { 0x1F550, 0x1F567 }, { 0x1F5FB, 0x1F64F }, { 0x1F680, 0x1F6C5 },
+            { 0x1F6EB, 0x1F6EC }, { 0x1F6F4, 0x1F6FC }, { 0x1F7E0, 0x1F7EB }, { 0x1F90C, 0x1F93A },
+            { 0x1F93C, 0x1F945 }, { 0x1F947, 0x1F9FF }, { 0x1FA70, 0x1FAFF },
+            { 0x20000, 0x2FFFD },   // ideographs, supplementary plane
+            { 0x30000, 0x3FFFD },   // ideographs, tertiary plane
+        };
+
+        /// <summary>
+        /// The cells taken by the char at _index. The first half of a surrogate pair carries the
+        /// width of the whole code point and the second half takes none; an unpaired half counts
+        /// as one cell.
+        /// </summary>
+        public static int CountAt(string _text, int _index)
+        {
+            char c = _text[_index];
+            if (c < FirstCombiningMark)
+                return 1;
+            if (char.IsLowSurrogate(c) && _index > 0 && char.IsHighSurrogate(_text[_index - 1]))
+                return 0;
+
+            int code = c;
+            if (char.IsHighSurrogate(c) && _index + 1 < _text.Length && char.IsLowSurrogate(_text[_index + 1]))
+                code = char.ConvertToUtf32(c, _text[_index + 1]);
+
+            // Marks are tested before the wide ranges, since some lie inside them.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(_text, _index);
+            if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark)
+                return 0;
+            if (IsInRanges(ZeroCellRanges, code))
+                return 0;
+            return IsInRanges(WideRanges, code) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Binary search, which is why both tables must stay in ascending order.
+        /// </summary>
+        private static bool IsInRanges(int[,] _ranges, int _code)
+        {
+            int low = 0;
+            int high = _ranges.GetLength(0) - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (_code < _ranges[mid, 0])
+                    high = mid - 1;
+                else if (_code > _ranges[mid, 1])
+                    low = mid + 1;
+                else
+                    return true;
+            }
+            return false;
+        }
+    }
+
     /// <summary>A window of 40 rows where view coordinates are display columns and visible rows.</summary>
     public class ExampleViewer : IDocumentViewer
     {
@@ -129,7 +251,8 @@
 
         /// <summary>
         /// Both conversions are the identity: gadget x is the display column and gadget y is the
-        /// line, which is why Driver can pass a line number as the mouse y.
+        /// line, which is why Driver can pass a line number as the mouse y. A display column counts
+        /// console cells, so it can differ from the index of the character drawn there.
         /// </summary>
         public void ClipPosToCursorPos(int _gadgetX, int _gadgetY, out int _cursorX, out int _cursorLine)
         {
@@ -173,7 +296,7 @@
 
     /// <summary>
     /// Every colour type maps to the same colour and no font is returned; space width and line
-    /// height of 1 match the client's one-unit widths.
+    /// height of 1 match the client's unit of one console cell.
     /// </summary>
     public class ExampleStyle : ITextStyleConfig
     {
